The shutdown animation can only be half tuned. Its durations are editable on the component, but the tipped angle, the constant-speed motion and the 10 energy given back on recovery are fixed in code, so a heavier fall or a different recovery per player means changing the script. Let designers set the tipped angle, the pacing of the fall and of the rise separately, and the energy restored. Components left alone must behave as they do now. A tilt with a duration of zero should go straight to its end pose; today it does not move at all.

The component already invites tuning: tiempoBajada, tiempoEsperaIntermedio, tiempoSubida and tiempoEsperaExtra are public floats that Unity exposes in the Inspector. The rest of the animation does not follow suit. The target rotation is built with a literal -90f, both tilts feed a plain elapsed-over-duration ratio into Quaternion.Slerp, and recovery calls ModifyEnergy(10). Someone can make the fall longer, but cannot make it accelerate, stop short of flat or cost the player more.

I want those remaining values next to the durations, as public fields with Spanish names like their neighbours. The defaults are what the code uses today: anguloCaida at -90, energiaRecuperada at 10, and a straight line from 0 to 1 for both curves. A component saved before these fields existed has no stored value for them, so Unity keeps the initialisers and existing scenes and prefabs play as they do now.

For pacing I prefer an AnimationCurve to an enum of easing names or an exponent. It is a Unity type with its own Inspector editor, and it covers easing in, easing out and a small bounce without more code here. I keep one curve for the fall and one for the rise because the two already have separate durations, and a collapse rarely wants the same feel as a recovery.

The two loops in TurnOn are the same apart from their end points and their duration. Giving each a curve in place would double the new logic, so I move the motion into one coroutine, Inclinar, which takes the start, the target, the duration and the curve. TurnOn waits on it through StartCoroutine, so the order stays: fall, marker, pause, rise, extra wait, energy.

Curves bring a risk the linear ratio does not have. Today the last step of a non-zero tilt reaches a ratio of 1 or more and Slerp clamps it, so the object lands on the target. A curve that someone leaves ending at 0.9 would stop short, and on the way up that would leave the player leaning after recovery. Inclinar therefore assigns the target rotation once its loop is over, whatever the curve says. An emptied curve then degrades to a hold followed by a jump, still ending in the right pose.

That final assignment also fixes a gap in the present loops. With tiempoBajada at 0, the condition 0 < 0 is false at once, the body never runs, and the object stays upright while the marker appears as if it had fallen. With the new lines it goes directly to anguloCaida. A zero tiempoSubida has the same problem in reverse: the object never gets back up, and now it does. Positive durations do not see this difference.

Clamping moves as well. The elapsed ratio is limited with Mathf.Clamp01 before the curve is read, so a long last frame cannot run into whatever wrap mode the curve has. The curve's output then goes to SlerpUnclamped, because clamping it would flatten any overshoot a designer draws on purpose. With the default line the output stays between 0 and 1, so both forms of Slerp give the same pose.

Some values make this concrete. Take an object starting at zero rotation, with the two second fall half a second in. The ratio is 0.25, and today X is at -22.5 degrees. With the default curve it is still -22.5, give or take float rounding. With a curve that reads 0.0625 at that point, X is only about -5.6, so the fall starts slowly and speeds up later. On a final step at 2.01 seconds, the ratio 1.005 is clamped by Slerp today and by Clamp01 afterwards, and both give -90.

The energy amount is an int, since the call passes an integer literal now and an int field fits an int or float parameter just as that literal does. A value too small to bring the bars above zero would probably make the shutdown start again straight away, so the field's comment warns about it. I do not enforce a minimum, because how much energy makes a bar is EnergyController's business and still has to be checked there. BlockActions reads IsTurnOff, and that property and the point where its flag is cleared are untouched. The header comment quotes the -90 and the 10, so it has to name the fields instead.

A play mode test should pin the defaults first: X at -90 after the fall, the starting rotation after the rise, and 10 energy granted. Next come a custom angle and amount, a curve ending below 1 that still finishes on the target, and a zero duration in each direction.

@@ -2,9 +2,9 @@
  * Shuts the player down when energy runs out and recovers it after a timed animation. Update
  * watches the EnergyController; once energy bars reach zero after the first second, it disables
  * all actions through BlockActions, stops the energy timer and starts TurnOn. TurnOn tips the
- * object to -90 degrees on X, shows a child marker, waits, rotates back, waits again, then adds 10
- * energy, restarts the timer and re-enables actions. Both transitions keep the current can-change
- * state instead of letting DisableAllActions or EnableAllActions override it.
+ * object to anguloCaida degrees on X, shows a child marker, waits, rotates back, waits again, then
+ * adds energiaRecuperada energy, restarts the timer and re-enables actions. Both transitions keep
+ * the current can-change state instead of letting DisableAllActions or EnableAllActions override it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,18 @@
     public float tiempoEsperaIntermedio = 1f;
     public float tiempoSubida = 2f;
     public float tiempoEsperaExtra = 1f;
+    /// <summary>
+    /// X angle in degrees of the tipped pose, and the progress of each tilt over its duration (0 to
+    /// 1 on both axes; values outside that range overshoot).
+    /// </summary>
+    public float anguloCaida = -90f;
+    public AnimationCurve curvaBajada = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public AnimationCurve curvaSubida = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Energy granted on recovery. If it does not lift the energy bars above zero, the shutdown
+    /// starts again.
+    /// </summary>
+    public int energiaRecuperada = 10;
     /// <summary>
     /// Seconds since the component started; no shutdown can occur during the first second.
     /// </summary>
@@ -86,24 +98,31 @@
         }
     }
 
+    // Rotates from origen to destino in duracion seconds, paced by curva. Always ends exactly on
+    // destino, even if the curve does not finish at 1 or the duration is zero.
+    IEnumerator Inclinar(Quaternion origen, Quaternion destino, float duracion, AnimationCurve curva)
+    {
+        float tiempoTranscurrido = 0f;
+        while (tiempoTranscurrido < duracion)
+        {
+            tiempoTranscurrido += Time.deltaTime;
+            float t = Mathf.Clamp01(tiempoTranscurrido / duracion);
+            // Unclamped, so a curve can overshoot the target on purpose.
+            transform.rotation = Quaternion.SlerpUnclamped(origen, destino, curva.Evaluate(t));
+            yield return null;
+        }
+        transform.rotation = destino;
+    }
+
     IEnumerator TurnOn()
     {
         // The expression lasts for the tilt down plus the pause at the bottom.
         expressions.ShowTurnOffExpression(tiempoBajada + tiempoEsperaIntermedio);
         Quaternion rotacionInicial = transform.rotation;
-        // The target keeps the current Y and Z angles and sets X to -90.
-        Quaternion rotacionDestino = Quaternion.Euler(-90f, transform.eulerAngles.y, transform.eulerAngles.z);
+        // The target keeps the current Y and Z angles and sets X to anguloCaida.
+        Quaternion rotacionDestino = Quaternion.Euler(anguloCaida, transform.eulerAngles.y, transform.eulerAngles.z);
 
-        float tiempoTranscurrido = 0f;
-        while (tiempoTranscurrido < tiempoBajada)
-        {
-            tiempoTranscurrido += Time.deltaTime;
-            float t = tiempoTranscurrido / tiempoBajada;
-            // t ends at 1 or above, and Unity's Slerp clamps it, so the last frame lands exactly
-            // on the target.
-            transform.rotation = Quaternion.Slerp(rotacionInicial, rotacionDestino, t);
-            yield return null;
-        }
+        yield return StartCoroutine(Inclinar(rotacionInicial, rotacionDestino, tiempoBajada, curvaBajada));
 
         // The first child of the sixth child is shown while the object lies tipped, and hidden
         // again at the end of TurnOn.
@@ -111,24 +130,15 @@
 
         yield return new WaitForSeconds(tiempoEsperaIntermedio);
 
-        tiempoTranscurrido = 0f;
-        Quaternion rotacionActual = transform.rotation;
-        while (tiempoTranscurrido < tiempoSubida)
-        {
-            tiempoTranscurrido += Time.deltaTime;
-            float t = tiempoTranscurrido / tiempoSubida;
-            // Rotates from wherever the tilt ended back to the rotation recorded before the
-            // shutdown.
-            transform.rotation = Quaternion.Slerp(rotacionActual, rotacionInicial, t);
-            yield return null;
-        }
+        // Rotates from wherever the tilt ended back to the rotation recorded before the shutdown.
+        yield return StartCoroutine(Inclinar(transform.rotation, rotacionInicial, tiempoSubida, curvaSubida));
 
         yield return new WaitForSeconds(tiempoEsperaExtra);
 
         oneTime = false;
         _isTurnOff = false;
 
-        energyManager.ModifyEnergy(10);
+        energyManager.ModifyEnergy(energiaRecuperada);
 
         energyManager.StopTime(false);
         // Read after the stasis, so a change granted during it is kept. If change was not allowed,
